Leaderboard rows always print the full score with group separators, so a high score such as 1,234,567 takes a lot of room in the narrow score label, and large values crowd or overflow the row. We want rows to be able to show a short form instead, like "1.2M" or "3K", chosen per row by the code that fills it. The full form must stay the default so that existing screens and their expected texts ("3,000" for 3000) do not change. The challenge button must still receive the exact score.

Today SetRankInfo writes the score label in one fixed way. If score is zero or negative the label gets "0", and otherwise it gets string.Format("{0:#,###}", score). The comment there explains that the "#,###" pattern prints nothing for 0, which is why the zero case is handled separately. The row has no way to choose another style, so every caller gets the full grouped number whatever space the label has. A seven-digit score is nine characters with separators, and it sits beside a name, a rank and three portraits.

I want an opt-in public bool on RankInfo, next to isBtn, that defaults to false. It fits how the class already works: the caller sets public fields and then calls SetRankInfo. RankLobby fills rows exactly like that, setting rank, name, score and isBtn. It can set one more field for rows that need the compact form, and callers that never touch it keep today's output. The header comment lists the fields the caller sets, so it has to mention the new option. The field gets its own summary that states the threshold and that values are truncated.

I will move the formatting into a small private method that takes the score and returns the label text, and SetRankInfo will call it. The existing zero guard and the "#,###" branch move into that method unchanged, and so does their comment. The default path then gives the same text as before. Scores under 1000 keep the grouped form even when the option is on, because abbreviating 850 would not save any room.

For the short form I truncate instead of rounding. Rounding 999999 to one decimal of thousands gives "1000.0K", which is worse than what we have now. Rounding 1999 gives "2K", which overstates the player's score on a leaderboard. I work in integer tenths instead. For values of 1,000,000 and up, the number of tenths of a million is value / 100000. For values from 1000 up, the number of tenths of a thousand is value / 100. A second small helper splits the tenths into a whole part and one digit and drops ".0" when that digit is zero. The whole part still goes through "#,###", so the largest int, 2147483647, becomes 21474 tenths and shows as "2,147.4M". Because the value is at least 1000, the whole part is always at least 1, so the empty-output quirk of "#,###" cannot occur there. The decimal point is a literal ".", unlike the group separator, which follows the culture as it already does.

Some examples. A score of 3000 shows "3,000" today and still does with the option off. With it on, 30 tenths gives whole 3 and digit 0, so the label reads "3K". A score of 1234567 shows "1,234,567" today. With the option on it has 12 tenths of a million and reads "1.2M". A score of 999999 has 9999 tenths of a thousand and reads "999.9K", not "1000K". A score of 1999 reads "1.9K". Zero and negative scores print "0" in both modes, because that check runs first.

Only the label text changes. The RankData built for the challenge button when isBtn is set still copies the raw score field, so whatever ChallengeBtn does with the score is unaffected. The rank order, name, portraits, frames and levels are handled by code I leave as it is.

Another option would be a format-string field the caller could set, but that would expose the "#,###"-for-zero trap to every caller and would still not produce K/M suffixes. Deriving the short form from the existing grouped output with string operations would depend on the culture's separator and would be fragile. A bool with fixed rules is the smallest thing that covers the need.

A test should pin down several things. With the option left off, a 3000 score still shows "3,000", which is what the online tests already expect. With it on, 3000 gives "3K", 1234567 gives "1.2M", 999999 gives "999.9K", 999 gives "999" and 0 gives "0". With isBtn true and the option on, the challenge button should still receive the exact integer score.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from its public fields. The caller sets the rank values, name, score,
- * three character ids, their levels and isBtn, then calls SetRankInfo. SetRankInfo formats the
+ * three character ids, their levels and isBtn (and optionally useShortScore for a compact score
+ * label), then calls SetRankInfo. SetRankInfo formats the
  * labels and picks each character's portrait and frame through _CharSpriteID. When isBtn is set,
  * it also packs the same values into a RankData for the row's ChallengeBtn. Awake must run first
  * so that the child references exist.
@@ -19,6 +20,11 @@
     public int CharLv_0, CharLv_1, CharLv_2;
     public int score = 0;
     public bool isBtn = false;
+    /// <summary>
+    /// When true, scores of 1,000 and above are shortened to at most one decimal with a K or M
+    /// suffix, truncated rather than rounded. Off by default, which keeps the full grouped number.
+    /// </summary>
+    public bool useShortScore = false;
 
     private Transform _myTrans;
     
@@ -62,12 +68,7 @@
         _lbRankOrder.text = string.Format("{0}", rankOrder);
         _lbName.text = name;
 
-        // The "#,###" pattern prints nothing for 0, so zero and negative scores are written as "0"
-        // explicitly. A score of 1234567 becomes 1,234,567, using the culture's group separator.
-        if(score <= 0)
-            _lbScore.text = "0";
-        else
-            _lbScore.text = string.Format("{0:#,###}", score);
+        _lbScore.text = _FormatScore(score);
         
         // char_0
         if(char_0 == 0)
@@ -150,6 +151,34 @@
         }
     }
 
+    private string _FormatScore(int value)
+    {
+        // The "#,###" pattern prints nothing for 0, so zero and negative scores are written as "0"
+        // explicitly. A score of 1234567 becomes 1,234,567, using the culture's group separator.
+        if(value <= 0)
+            return "0";
+
+        if(useShortScore == false || value < 1000)
+            return string.Format("{0:#,###}", value);
+
+        // Short form works in whole tenths, so 1234567 becomes "1.2M" and 999999 "999.9K".
+        if(value >= 1000000)
+            return _ShortScore(value / 100000, "M");
+
+        return _ShortScore(value / 100, "K");
+    }
+
+    private string _ShortScore(int tenths, string suffix)
+    {
+        int whole = tenths / 10;
+        int frac = tenths % 10;
+
+        if(frac == 0)
+            return string.Format("{0:#,###}{1}", whole, suffix);
+
+        return string.Format("{0:#,###}.{1}{2}", whole, frac, suffix);
+    }
+
     /// <summary>
     /// Splits character ids into tiers: 1–15 is tier 0, 16–30 is tier 1 and 31–45 is tier 2. The
     /// portrait number is the id's position within its tier. Id 17 falls in 16–30, so pNum is 17 −
